A team works out who is batting as if every batting order had nine men. With a shorter lineup, asking for the current batter can fail; with a longer one, batters after the ninth never come up. A team whose batting or fielding lineup is still empty fails when asked for its batter or pitcher.

The order should follow the lineup the team really has, and a missing lineup should simply mean no player. Screens also need to ask who is due up next and how many batters away a given player is. Nine-man teams must behave exactly as today, as must the position count before a lineup is set.

The weakness is the literal nine. CurrentPlayerPosition returns atBatCount % 9, and CurrentBatter repeats the same expression as an index into battingLineup. Neither looks at how many ids the lineup holds, so the two members agree with the data only when there are exactly nine. The existing comments admit as much: one says the order is assumed to be nine-man, the other that the lineup needs at least nine entries or the index throws.

A short lineup shows the first half of the problem. Take eight ids, a filled roster and atBatCount at 8. The present expression gives 8 % 9, which is 8, and index 8 does not exist in an eight-entry list, so CurrentBatter throws. If the divisor is the lineup's own length, 8 % 8 is 0 and the first batter comes up again, which is what a batting order does after its last man.

A long lineup fails more quietly. With ten ids and atBatCount at 9, the present code gives 9 % 9, which is 0, so the leadoff man bats again and the tenth entry is never reached at any count. Dividing by ten gives position 9, the tenth man. No exception points at this case, which makes it the worse of the two.

For nine ids nothing may move. At atBatCount 10 the position is 1 under the old expression and 1 under the new one, because the divisor is the same number. That is the ordinary game, so it is the first thing I want held steady by a test.

An empty or missing batting lineup needs its own decision, since its length cannot be a divisor. CurrentPlayerPosition works today without any lineup, because it never touches one, and I want to keep that: it goes on counting nine positions when there is nothing else to count. A named constant holds the nine and says that this is its only remaining use.

CurrentBatter in the same situation is less consistent than it looks. The index expression sits inside the lambda handed to players.Find, so it runs once per roster player examined. With an empty roster the lambda never runs and the result is null; with even one player in the roster, an empty lineup throws. Null already means that no roster player was found, so answering null whenever there is no lineup turns two outcomes into one and keeps the one callers can already meet.

CurrentPitcher has the same shape: it indexes fieldingLineup[0] inside its lambda, and its comment notes that an empty lineup throws. I treat it the same way, so a team that is still being set up answers both questions alike. With at least one fielding entry it still looks up the first id in the roster and returns the same player. InGameMatchupPanel reads this property into its pitcherPlayer, and whether it copes with null before a lineup exists still has to be checked.

Looking ahead belongs next to this arithmetic. If a screen had to work out the on-deck batter for itself, it would need the modulo again, and the nine would soon be written down somewhere else. So I put the position calculation in one private helper that takes the number of batters ahead, and let the current position, the current batter and the new questions all go through it.

Three questions seem enough. GetBatterDueUp answers for one place in the queue, with zero meaning the batter at the plate. GetUpcomingBatters returns the next few, leaving out the one already up. GetBattersUntilUp starts from a player id and says how many batters come first. For nine ids with atBatCount at 8, position 8 is up, the next two are positions 0 and 1, and the player in position 1 is two batters away.

GetUpcomingBatters keeps a null in the list when a lineup id has no roster player. Dropping it would shift everyone behind it, and a caller filling on-deck and in-the-hole slots by index would then show the wrong man. If more batters are requested than the lineup holds, the order wraps and names repeat, because that is who would really bat. A count of zero or less, or a missing lineup, gives an empty list.

GetBattersUntilUp walks forward from the current position instead of finding the id's index and subtracting. The walk needs no correction for wrapping, and if an id were ever in the lineup twice it finds the nearer turn. A player who is not in the lineup gets a named value of -1, which cannot be confused with zero for the batter at the plate. Asking GetBatterDueUp for a negative number of batters ahead is a caller's mistake, so it raises ArgumentOutOfRangeException.

I make the new questions methods, not public properties. This class is a data container, and it is probably filled from or written to some serialized form; many serializers pick up public properties along with fields, so an extra one could quietly change what is stored or sent. Methods and constants avoid that. The helper giving the order's length is a property, but a private one, for the same reason.

One consumer deserves attention: GameLogic passes CurrentPlayerPosition along as the currentBatter argument. For nine-man lineups and for teams with no lineup the value is the same as now. For other lengths it becomes the position in the actual lineup, which is probably what the receiver means by it, but that should be confirmed before such lineups are used in live games.

Tests should pin the nine-man case at a count past the first turn, the eight-man wrap at 8 and the ten-man position at 9. They should also cover empty and null lineups with a filled roster, where batter and pitcher are both null and the position still counts in nines. For the look-ahead, the useful cases are wrapping across the end of the order, a lineup id missing from the roster, and a bench player's distance. The comments on the roster, the two lineups and the at bat count need to state the same rules, since those fields are what a caller fills in.

@@ -9,6 +9,21 @@
     /// </summary>
     public class GameTeam : BaseTeamResult
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of batters in a regular order. Only used to count positions while no
+        /// batting lineup has been set.
+        /// </summary>
+        private const Int32 REGULAR_ORDER_LENGTH = 9;
+
+        /// <summary>
+        /// Returned by GetBattersUntilUp for a player who is not in the batting lineup.
+        /// </summary>
+        public const Int32 NOT_IN_BATTING_LINEUP = -1;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -26,12 +41,13 @@
         public Int32? leaguePosition;
 
         /// <summary>
-        /// The team roster
+        /// The team roster. The player ids in the batting and fielding lineups are looked up here.
         /// </summary>
         public List<GamePlayer> players;
 
         /// <summary>
         /// A collection of player ids that comprise the batting lineup, in order.
+        /// The order starts over after the last entry, however many there are.
         /// </summary>
         public List<Int64> battingLineup;
 
@@ -42,6 +58,7 @@
 
         /// <summary>
         /// A collection of player ids that comprise the fielding lineup.
+        /// The first entry is the pitcher.
         /// </summary>
         public List<Int64> fieldingLineup;
 
@@ -57,6 +74,7 @@
 
         /// <summary>
         /// The total at bat count for the team.
+        /// Together with the length of the batting lineup it decides which position is up.
         /// </summary>
         public Int32 atBatCount;
 
@@ -122,6 +140,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The number of batters after which the order starts over.
+        /// </summary>
+        private Int32 BattingOrderLength
+        {
+            get
+            {
+                return HasEntries(battingLineup) ? battingLineup.Count : REGULAR_ORDER_LENGTH;
+            }
+        }
 
         /// <summary>
         /// Another name for id; both read and write the same field.
@@ -158,17 +187,21 @@
         }
 
         /// <summary>
-        /// Assumes a nine-man order: at-bat 10 gives position 1 whatever the lineup's length.
+        /// The zero-based position in the batting order that is up. The order is as long as the
+        /// batting lineup; while there is no lineup, nine positions are counted.
         /// </summary>
         public Int32 CurrentPlayerPosition {
-            get { return atBatCount % 9; }
-        }
+            get { return GetBattingPosition(0); }
+        }
+
+        /// <summary>
+        /// The player who is up, or null if there is no batting lineup or no roster player
+        /// has that id.
+        /// </summary>
         public GamePlayer CurrentBatter
         {
             get {
-                // battingLineup needs at least nine entries or the index throws; returns null if
-                // no roster player has that id.
-                return players.Find(pl => pl.id == battingLineup[atBatCount % 9]);
+                return GetBatterDueUp(0);
             }
         }
 
@@ -176,8 +209,8 @@
         {
             get
             {
-                // Treats the first fielding lineup entry as the pitcher; an empty lineup throws.
-                return players.Find(pl => pl.id == fieldingLineup[0]);
+                // Treats the first fielding lineup entry as the pitcher; null without a lineup.
+                return HasEntries(fieldingLineup) ? FindPlayer(fieldingLineup[0]) : null;
             }
         }
 
@@ -187,6 +220,80 @@
             {
                 return pitcher;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get the player who bats after the given number of other batters; 0 is the current batter.
+        /// Returns null if there is no batting lineup or no roster player has that id.
+        /// </summary>
+        public GamePlayer GetBatterDueUp(Int32 battersAhead)
+        {
+            if (battersAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("battersAhead");
+            }
+            if (!HasEntries(battingLineup))
+            {
+                return null;
+            }
+            return FindPlayer(battingLineup[GetBattingPosition(battersAhead)]);
+        }
+
+        /// <summary>
+        /// Get the next batters in order, not counting the current one. Starts over at the top of
+        /// the lineup when needed. An id without a roster player leaves a null in its place, and
+        /// the list is empty if there is no batting lineup.
+        /// </summary>
+        public List<GamePlayer> GetUpcomingBatters(Int32 count)
+        {
+            List<GamePlayer> result = new List<GamePlayer>();
+            if (!HasEntries(battingLineup))
+            {
+                return result;
+            }
+            for (Int32 ahead = 1; ahead <= count; ahead++)
+            {
+                result.Add(GetBatterDueUp(ahead));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get how many batters come before the given player's next turn; 0 if the player is up now.
+        /// Returns NOT_IN_BATTING_LINEUP for a player who is not batting.
+        /// </summary>
+        public Int32 GetBattersUntilUp(Int64 playerId)
+        {
+            if (HasEntries(battingLineup))
+            {
+                for (Int32 ahead = 0; ahead < battingLineup.Count; ahead++)
+                {
+                    if (battingLineup[GetBattingPosition(ahead)] == playerId)
+                    {
+                        return ahead;
+                    }
+                }
+            }
+            return NOT_IN_BATTING_LINEUP;
+        }
+
+        private Int32 GetBattingPosition(Int32 battersAhead)
+        {
+            return (atBatCount + battersAhead) % BattingOrderLength;
+        }
+
+        private GamePlayer FindPlayer(Int64 playerId)
+        {
+            return players.Find(pl => pl.id == playerId);
+        }
+
+        private static Boolean HasEntries(List<Int64> lineup)
+        {
+            return lineup != null && lineup.Count > 0;
         }
 
         #endregion
